The profile photo can only come from the camera. On a device or emulator without capture support, tapping the photo button silently does nothing, and users who already have a good picture on the phone must take a new one. Let users pick their profile picture from the gallery as well. When the camera is available, ask which source to use. When it is not, go straight to the gallery.

Today TakePhoto wraps all of its work in a check of MediaPicker.Default.IsCaptureSupported. When that is true, it calls CapturePhotoAsync and, for a non-null result, opens the stream, resizes it through Gbl.ResizeImage with 720 and passes the resized stream to UploadPhoto. When capture is unsupported, nothing in the try block runs, and the finally block only calls LoadUser. So a user without a usable camera gets no photo prompt and no message. Even with a camera there is no way to reuse a picture already on the device. The doc comment says so directly: "Runs only when camera capture is supported".

The same MediaPicker already offers PickPhotoAsync, which returns the same FileResult type as CapturePhotoAsync. Everything after the picture is obtained can therefore stay untouched: the resize, the upload and the reload. I only need to decide where the FileResult comes from. I declare a nullable photo before the branch. When capture is supported, I ask with the page's DisplayActionSheet, offering "Cámara" and "Galería" with "Cancelar" as the cancel button. The wording is Spanish to match the page's other prompts, such as "Actualizar Datos?". When capture is unsupported, I call PickPhotoAsync directly, because a one-option menu would just be an extra tap. I considered a separate button and handler for the gallery. That would need a markup change this file does not own, and it would duplicate the resize-and-upload block. Keeping a single entry point is simpler.

Edge cases. Choosing "Cancelar", or dismissing the sheet so that it returns null, matches neither option, so photo stays null. Nothing is uploaded, and the finally block still reloads the page, exactly as a cancelled capture does today. A cancelled gallery pick also returns null and takes the same path. A gallery picture may be much larger than a camera shot, but it goes through the same Gbl.ResizeImage call with 720, so the upload size stays bounded. The upload name is still the user id plus ".jpg", so imgUrl keeps pointing at the new file. The unused localFilePath line stays as it is. The doc comment on TakePhoto and the file header, which both describe a camera capture only, have to be corrected. The handler's signature is unchanged, so the page still constructs and casts the same way in the flow tests.

Two examples. On a device where IsCaptureSupported is false, the present code uploads nothing and only reloads. The new code opens the gallery, and a chosen image is resized and posted as pFile under the name "42.jpg" for user 42. On a device with a camera, the present code opens the camera immediately. The new code first shows the sheet: "Cámara" leads to the same capture as before, and "Galería" leads to the picker.

A test should pin down three things. A null selection never calls UploadPhoto but still triggers LoadUser. The unsupported-capture path reaches the picker instead of returning early. Both sources feed the same resize and upload sequence.

@@ -3,8 +3,8 @@
  * entries between locked and editable, saves edits to the server, and captures and uploads a
  * profile photo. OnAppearing calls LoadUser each time the page is shown, which refills the entries
  * from the global model and locks them. EnableSave flips that lock, and SaveData only acts while
- * the entries are unlocked. TakePhoto resizes a camera capture, hands it to UploadPhoto and then
- * calls LoadUser so the photo is fetched again.
+ * the entries are unlocked. TakePhoto resizes a camera capture or a picture picked from the
+ * gallery, hands it to UploadPhoto and then calls LoadUser so the photo is fetched again.
  */
 using CabClients.AppLibs;
 using CabClients.AppModel;
@@ -211,27 +211,44 @@
         }
     }
     /// <summary>
-    /// Runs only when camera capture is supported; a cancelled capture gives null and nothing is
+    /// Asks whether to use the camera or the gallery when capture is supported and goes straight to
+    /// the gallery when it is not; a cancelled choice, capture or pick gives null and nothing is
     /// uploaded, while the finally block reloads the page in every case.
     /// </summary>
     public async void TakePhoto(object sender, EventArgs e)
     {
         try
         {
+            FileResult? photo = null;
             if (MediaPicker.Default.IsCaptureSupported)
             {
-                FileResult photo = await MediaPicker.Default.CapturePhotoAsync();
-                if (photo != null)
-                {
-                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                    using (Stream sourceStream = await photo.OpenReadAsync())
+                const string fromCamera = "Cámara";
+                const string fromGallery = "Galería";
+                string choice = await DisplayActionSheet("Foto de perfil", "Cancelar", null, fromCamera, fromGallery);
+                if (choice == fromCamera)
+                {
+                    photo = await MediaPicker.Default.CapturePhotoAsync();
+                }
+                else if (choice == fromGallery)
+                {
+                    photo = await MediaPicker.Default.PickPhotoAsync();
+                }
+            }
+            else
+            {
+                photo = await MediaPicker.Default.PickPhotoAsync();
+            }
+
+            if (photo != null)
+            {
+                string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                using (Stream sourceStream = await photo.OpenReadAsync())
+                {
+                    // The chosen picture is passed to Gbl.ResizeImage with 720 before upload, and
+                    // both streams are disposed once the upload finishes.
+                    using (Stream destStream = await Gbl.ResizeImage(sourceStream, 720))
                     {
-                        // The capture is passed to Gbl.ResizeImage with 720 before upload, and
-                        // both streams are disposed once the upload finishes.
-                        using (Stream destStream = await Gbl.ResizeImage(sourceStream, 720))
-                        {
-                            await UploadPhoto(destStream);
-                        }
+                        await UploadPhoto(destStream);
                     }
                 }
             }
